The test helper that switches a server setting for one test only works when the test App.config already lists that switch. If the key is missing, it fails with a bare NullReferenceException, and the test never runs. The helper should add a missing switch for the test and take it out again on Dispose, so the config file ends up as it started.

Today `Setting` calls `save`, which opens the running program's config file through `OpenMappedExeConfiguration`. It reads `config.AppSettings.Settings[name].Value`, overwrites that value and saves. The indexer on the settings collection returns null for a key that is not in the file. So for a switch the App.config does not mention, the read of `.Value` throws a NullReferenceException before anything is written. The test then fails inside the helper, and the message says nothing about the missing key. Switches like `TransactionalSafety` or `DefaultStoragePath` have defaults in the settings classes, so a test App.config can easily leave them out. Requiring every possible switch to be listed ahead of time is an awkward, hidden rule.

Here is an example. With no `TransactionalSafety` key in the file, `Setting("TransactionalSafety", "false")` currently throws from `save`. After the change, it adds `TransactionalSafety=false`, returns a disposable, and that disposable removes the key again. With the key present as "true", both old and new code return "true" as the old value, write "false", and write "true" back on Dispose. That case is unchanged.

I could have `save` return null for a missing key and treat a null value as "remove" when restoring. That would quietly change what `Setting(name, null)` means for any caller that passes null today. It would also mix up "the key was absent" with "the key held nothing". Instead, `save` reports through an out flag whether the key existed. `Setting` uses that flag to choose the undo: write back the old value if the key existed, remove the key if it did not. Opening the mapped configuration becomes a small shared helper, because both saving and removing need it. The undo for an existing key now calls `save` with a throwaway flag, since `save` now requires one.

Edge cases. If the config file does not exist on disk, the mapped configuration probably opens empty. Adding the key and saving then creates the file, and the later removal leaves a file with no switches rather than deleting it. I think that is acceptable for tests. If another test or the code under test removes the key before Dispose, the restore path for an existing key goes through `save`, which now adds the key back instead of throwing. `Remove` on a collection that no longer holds the key is harmless. Nothing else in the file depends on `save`'s signature, so only the `Setting` method, its doc comment and the private helpers change. The comment should also say what happens to a switch that was not in the file.

A test should pin down three things: a switch missing from App.config can be set, it reads back with the new value while the scope is open, and after Dispose the key is absent again. A second check should confirm that an existing switch still gets its exact old value back.

@@ -46,12 +46,15 @@
 
         /// <summary>
         /// Sets a switch in the running program's configuration file; Dispose puts the old value
-        /// back.
+        /// back. A switch the file does not have yet is added, and Dispose removes it again.
         /// </summary>
         public static IDisposable Setting(string name, string value)
         {
-            string old = save(name, value);
-            return new Restore(() => save(name, old));
+            bool existed;
+            string old = save(name, value, out existed);
+            if (!existed)
+                return new Restore(() => remove(name));
+            return new Restore(() => { bool ignored; save(name, old, out ignored); });
         }
 
         /// <summary>
@@ -64,14 +67,31 @@
             return new Restore(() => CultureInfo.CurrentCulture = old);
         }
 
-        private static string save(string name, string value)
+        private static Configuration open()
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            string old = config.AppSettings.Settings[name].Value;
-            config.AppSettings.Settings[name].Value = value;
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        private static string save(string name, string value, out bool existed)
+        {
+            Configuration config = open();
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[name];
+            existed = setting != null;
+            string old = existed ? setting.Value : null;
+            if (existed)
+                setting.Value = value;
+            else
+                config.AppSettings.Settings.Add(name, value);
             config.Save();
             return old;
+        }
+
+        private static void remove(string name)
+        {
+            Configuration config = open();
+            config.AppSettings.Settings.Remove(name);
+            config.Save();
         }
 
         private sealed class Restore : IDisposable
